In the group editor, the only way to open a particular page from code is to pass a raw tab position. That position has no fixed meaning, because the mapping page comes and goes with the authentication mode. The panel itself offers no direct keyboard route to a page either. Administrators who move between pages for many groups should be able to press Ctrl+1 to Ctrl+5, on the main row or the numeric pad, for general, privileges, parameters, assignment and mapping. Calling code should be able to open a page by what it is, learn whether that worked, and ask which page is open. Existing position-based calls must keep working.

The panel's one entry point for choosing a page is SwitchToTab, which takes an int and assigns it straight to m_tabControl.SelectedIndex. Its own comment admits the weakness: indices count only the tabs currently in the control, so 4 means the mapping tab only while that tab is shown. A caller therefore has to know both the order of the tabs and the authentication mode before it can ask for a page safely.

The cause is that the panel has no notion of a page apart from its position. The mapping tab, tabPageAdv5, stays in the control only under Windows or custom authentication, as the comment at the head of the private section says. Position and identity can therefore come apart, and nothing here translates one into the other. A keyboard shortcut needs exactly that translation, so I want to settle it once and let both the keyboard and callers use it.

I introduce a public nested enum, GroupEditorTab, with General, Privileges, Parameters, Assignment and Mapping as 0 to 4. Nesting it keeps the name attached to this editor and leaves the surrounding namespace alone. The values double as positions in a small list, m_tabPages, which the constructor fills right after InitializeComponent, once the page fields have been assigned. The two orders have to agree, so the comments on both sides say so.

The translation lives in GetTabIndex. It walks m_tabPages in order, counts the pages the tab control currently contains, and returns that count when it reaches the requested page, or -1 if that page is absent. An undefined enum value falls off the end of the loop and also gives -1, so a bad cast does not throw.

I considered asking the control collection for the index of the page directly. I avoid that because the order of child controls is also their stacking order, and a tab control may well rearrange it when a page comes forward. Counting pages in their fixed order needs only a containment test and the existing SelectedIndex, and it matches the rule the SwitchToTab comment already states. It does assume that tabs are not dragged into another order, which probably holds here but is worth checking.

Two example inputs show the difference. With the mapping tab shown, SwitchToTab(4) selects mapping today, and asking for GroupEditorTab.Mapping will find five pages, compute 4 and select the same tab. With the mapping tab hidden, SwitchToTab(4) today still assigns 4 although only positions 0 to 3 exist, and what follows is up to the control. Under the new overload GetTabIndex gives -1, SelectedIndex is not touched and the caller receives false.

For the keyboard I override ProcessCmdKey on the panel. An unhandled command key travels from the focused control up through its parents, so a shortcut pressed anywhere inside a page reaches the panel without each page having to know about it. It also means the shortcut is silent while focus sits elsewhere in the application, which is what I want from something that belongs to one editor. Handling key events on the individual pages would repeat the same code five times.

Only Ctrl on its own counts. TryGetShortcutTab compares the modifier part of the key data with Keys.Control exactly, so Ctrl+Shift+2 is ignored. More importantly, so is Ctrl+Alt+2, which is how AltGr+2 arrives on many keyboard layouts. Without that exact comparison, a user typing a special character into a text field could be thrown onto another page.

Take Ctrl+2 as a worked case. At present the panel has no handling of its own for it, so the key goes wherever the base class sends it. With the change, the modifier test passes, the key code is Keys.D2, subtracting Keys.D1 gives 1, and that is GroupEditorTab.Privileges. SwitchToTab selects it and ProcessCmdKey returns true, so the keystroke is consumed. The numeric pad takes the same path with Keys.NumPad1 as its base.

Ctrl+5 with the mapping tab hidden deserves a decision. I let SwitchToTab report false and pass the key on to the base implementation, so the panel does not swallow a key it did nothing with. Renumbering the shortcuts to fit the visible pages would be worse, because a digit should always mean the same page. The cost is that any control inside a page that uses Ctrl with one of these digits for itself, as a rich text box can, loses that combination to the panel, and I accept that.

Callers also need the reverse direction, so there is an ActiveTab property. It returns a nullable GroupEditorTab by looking for the page whose computed index equals SelectedIndex. The check for a negative selection comes first for a reason: GetTabIndex uses -1 for a hidden page, and an empty selection is normally -1 as well. Without the check, a control with nothing selected and no mapping tab would claim that mapping is open. I mark the property Browsable(false), since it is run-time state and has no place in the designer's property grid.

Compatibility looks straightforward. SwitchToTab(int) keeps its signature and body, and a literal 0 still binds to it, because an exact int match beats the implicit conversion of zero to an enum. UserPanelsFactory builds the panel with the parameterless constructor, which stays as it is for that caller. Page refreshing needs no extra call either: the new overload sets SelectedIndex, and m_tabControl_SelectedIndexChanged already calls RefreshActivePage when the selection changes.

One thing I would check by hand is focus. Selecting another page hides the control that had focus, and the next shortcut only reaches the panel if focus lands somewhere inside it. Windows Forms normally moves focus on within the container, so this probably works, but it should be tried with pages that contain few focusable controls.

Tests should pin down the translation first: every page maps to 0 through 4 when all are shown, and with the mapping tab removed the other four keep 0 to 3, Mapping returns false and the selection does not move. A second group should feed key data through ProcessCmdKey, covering both digit rows, Ctrl+6 as the first digit beyond the range, a plain digit, and Ctrl+Alt with a digit. A last case should confirm that ActiveTab names the page after a position-based switch, so that both ways of choosing a page agree.

@@ -3,7 +3,8 @@
  * parameters, assignment and mapping. Edit sets the panel title according to whether the group is
  * already persisted. It then shows or hides the mapping tab to match the current authentication
  * mode. The observed subject is handed to the tab control through EditorHelper, and each tab
- * switch calls RefreshActivePage.
+ * switch calls RefreshActivePage. Pages can also be addressed by name through GroupEditorTab,
+ * and Ctrl+1 to Ctrl+5 open them from the keyboard.
  */
 #region Using Directives
 
@@ -24,6 +25,27 @@
 {
     public class GroupEditorPanel : UMEditorPanel, IUserEditor, Syravex.VideoSolutions.ControlCenter.UI.Framework.Common.IObserver
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Names the editor pages independently of their position in the tab control. The values
+        /// are indices into m_tabPages and follow the order in which the tabs are added.
+        /// </summary>
+        public enum GroupEditorTab
+        {
+            General = 0,
+            Privileges = 1,
+            Parameters = 2,
+            Assignment = 3,
+
+            /// <summary>
+            /// Only shown under Windows or custom authentication.
+            /// </summary>
+            Mapping = 4
+        }
+
+        #endregion
+
         #region Fields
 
         private System.ComponentModel.IContainer components;
@@ -42,6 +64,9 @@
         private string m_titleTemplate = AssemblyStrings.UserInterface.GroupEditorTitle;
         private string m_titleNewTemplate = AssemblyStrings.UserInterface.NewGroup;
 
+        // All editor pages in GroupEditorTab order, including a mapping page that is not shown.
+        private readonly List<ControlCenterEditorTabPage> m_tabPages = new List<ControlCenterEditorTabPage>();
+
         #endregion
 
         #region Constructors
@@ -49,6 +74,13 @@
         public GroupEditorPanel()
         {
             InitializeComponent();
+
+            // Keep this order in step with GroupEditorTab.
+            m_tabPages.Add(tabPageAdv1);
+            m_tabPages.Add(tabPageAdv2);
+            m_tabPages.Add(tabPageAdv3);
+            m_tabPages.Add(tabPageAdv4);
+            m_tabPages.Add(tabPageAdv5);
         }
 
         #endregion
@@ -56,6 +88,21 @@
         protected override ControlCenterTabControl GetTabControl()
         {
             return m_tabControl;
+        }
+
+        /// <summary>
+        /// Opens a page on Ctrl+1 to Ctrl+5. The shortcut of a page that is not shown is left to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            GroupEditorTab tab;
+            if (TryGetShortcutTab(keyData, out tab) && SwitchToTab(tab))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Private Implementation
@@ -89,6 +136,58 @@
             RefreshActivePage();
         }
 
+        /// <summary>
+        /// Translates a page into its current tab index by counting the shown pages before it.
+        /// Returns -1 when the page is not in the tab control.
+        /// </summary>
+        private int GetTabIndex(GroupEditorTab tab)
+        {
+            int tabIndex = 0;
+            for (int i = 0; i < m_tabPages.Count; i++)
+            {
+                bool shown = m_tabControl.Controls.Contains(m_tabPages[i]);
+                if (i == (int)tab)
+                {
+                    return shown ? tabIndex : -1;
+                }
+
+                if (shown)
+                {
+                    tabIndex++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Accepts the digits 1 to 5 of the main row and the numeric pad. Ctrl must be the only
+        /// modifier, because AltGr arrives as Ctrl+Alt and is needed for typing.
+        /// </summary>
+        private static bool TryGetShortcutTab(Keys keyData, out GroupEditorTab tab)
+        {
+            tab = GroupEditorTab.General;
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return false;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D5)
+            {
+                tab = (GroupEditorTab)(keyCode - Keys.D1);
+                return true;
+            }
+
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad5)
+            {
+                tab = (GroupEditorTab)(keyCode - Keys.NumPad1);
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region IUserEditor Members
@@ -135,11 +234,55 @@
 
         /// <summary>
         /// Indices count only the tabs currently in the control, so index 4 is the mapping tab only
-        /// while it is shown.
+        /// while it is shown. Use the GroupEditorTab overload to ask for a particular page.
         /// </summary>
         public void SwitchToTab(int tabIndex)
         {
             m_tabControl.SelectedIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Opens the given page. Returns false and keeps the current selection when the page is
+        /// not shown.
+        /// </summary>
+        public bool SwitchToTab(GroupEditorTab tab)
+        {
+            int tabIndex = GetTabIndex(tab);
+            if (tabIndex < 0)
+            {
+                return false;
+            }
+
+            m_tabControl.SelectedIndex = tabIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// The page that is currently open, or null when no tab is selected.
+        /// </summary>
+        [Browsable(false)]
+        public GroupEditorTab? ActiveTab
+        {
+            get
+            {
+                int selectedIndex = m_tabControl.SelectedIndex;
+
+                // A hidden page also has index -1 and must not match an empty selection.
+                if (selectedIndex < 0)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < m_tabPages.Count; i++)
+                {
+                    if (GetTabIndex((GroupEditorTab)i) == selectedIndex)
+                    {
+                        return (GroupEditorTab)i;
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
